When the print queue is empty, an agent asking for its next job gets a 204 at once. It must then either ask again constantly or leave a ticket sitting until its next poll. Let agents ask the server to hold the request with an optional `wait` query value in seconds, capped at 25, with negatives counting as zero. A job that turns up meanwhile should be handed over in that same request; otherwise the answer is still 204. An agent revoked while waiting must get no job, and a server shutdown should end the wait early. Agents that send no `wait` must see no difference.

The `/next` handler today does exactly one thing per request: it resolves the agent with `RequireAgentAsync`, calls `ClaimNextAsync` once, and turns a null job into `Results.NoContent()`. Nothing in it can wait. The delay between a job entering the queue and the agent fetching it is therefore decided entirely by how often the agent asks, and a shorter delay can only be bought with more HTTP round trips, each of which mostly returns an empty 204.

The remedy that fits this file is to let the request itself stay open for a bounded time. The agent says how long it is willing to wait, and the handler keeps trying to claim until a job appears or that time is up. The response shapes stay as they are: 200 with a `PrintAgentJobResponse`, or 204 with no body. An agent that already handles both needs no new parsing, only a client timeout longer than the wait it asks for.

I consider having the queue signal waiting requests when a job is created, which would remove the repeated claims altogether. That needs a notification path from wherever jobs are written, probably `PrintQueue` and other modules as well, and it has to work across several server instances. A push connection would be a new protocol for the agent. Repeating the existing claim inside the handler stays within this route and reuses `ClaimNextAsync` as the only thing that decides who gets a job, so whatever protection it has against handing a job out twice keeps applying to every attempt.

The wait arrives as a nullable `int` named `wait`, which minimal APIs bind from the query string, even on a POST. I clamp it instead of refusing out-of-range numbers: an agent asking for 60 seconds is served perfectly well by 25 and a fresh request. The ceiling of 25 keeps the response under the 30-second idle limits that are common in proxies. Text that is not a number, such as `wait=abc`, fails at binding with a 400, whereas today the handler does not read that value at all; probably no agent sends it.

Take an agent that calls `/next` without the value while the queue is empty. Today it gets 204 after one claim. In the new handler the missing value becomes 0, the deadline equals the current tick count, the first look at the remaining time finds zero or less, and the loop body never runs: still one authentication, one claim, 204. A value of -5 clamps to 0 and follows the same path.

Now take `wait=3` with a job that enters the queue about 1.4 seconds after the request starts. Today the query value has no effect, the 204 goes out at once, and the job stays put until the agent comes back. With the new loop the claims at roughly 0 and 1 seconds find nothing, and the one at roughly 2 seconds returns the job with a 200. If no job comes at all, the last claim happens at about the 3-second mark and the answer is 204.

The deadline is computed before the first authentication, so the time spent authenticating and claiming counts against the wait and does not stretch it. Each pause is the smaller of one second and the time left, which means a wait that is not a whole number of intervals still ends with a claim near its deadline. I use `Environment.TickCount64` because it is monotonic; a wall-clock correction in the middle of a wait must neither cut it short nor hang it.

Holding a request open weakens something the present order guarantees. The comment there says an unknown or revoked agent is rejected before any job is claimed, and that holds because the claim follows authentication immediately. With up to 25 seconds between the two, an operator could revoke the agent and the loop would still give it a ticket. So I resolve the agent again before every further claim. A revocation then surfaces as the same `UnauthorizedException` a new request would get, and since nothing has been written to the response by that point, the normal error handling should apply.

Cancellation has two sources that must behave differently. If the agent disconnects, the request token fires, the delay throws, and the exception propagates, so no further claim is made for a caller who has gone. If the server is stopping, the agent is still listening and deserves a proper answer, so the pause reports that there is no time left and the handler returns 204. Without that, every idle agent could hold up a graceful shutdown for as long as 25 seconds. The exception filter checks the request token, so when both fire the disconnect wins.

The loop runs on the services injected for the one request, which now live longer than before. I expect `AuthenticateAsync` to read only headers and to query afresh on each call, and `ClaimNextAsync` to do the same, but both need checking: a body that can be read only once, or a cached entity, would spoil the second round. The cost on the database is about one authentication and one claim per second for each waiting agent, which should be modest for the handful of printers a restaurant has.

The route's metadata currently declares only the job response. Since the empty answer is now the normal end of a wait, I declare 204 alongside it and describe the query value and its limit there, building the text from the same constant that does the clamping so the two cannot drift apart. The comments that speak of an immediate empty answer need to speak of the end of the wait instead.

Tests should pin down the unchanged case first: no `wait`, empty queue, one claim, prompt 204. Next come a job created during a wait and returned in that same request, a short wait that expires with 204 no earlier than asked, and a large value that is held to 25 seconds. The two I care about most are an agent revoked mid-wait, which must be refused while the job stays unclaimed, and application stopping mid-wait, which must produce a prompt 204 and not an error.

@@ -3,18 +3,28 @@
  * /print-agents delegate to PrintQueue or PrintAgents and each demands a permission. Agent routes
  * under /print-agent carry no permission check; apart from pairing, each handler first resolves
  * the calling agent from the request through PrintAgents and then works the queue through
- * PrintDispatch. Services and the cancellation token are injected per request.
+ * PrintDispatch. Asking for the next job can hold the request open for a bounded time: the handler
+ * then repeats both steps until a job appears, the wait runs out or the server starts to stop.
+ * Services and the cancellation token are injected per request.
  */
 using Solretor.Api.Shared;
 using Solretor.Contracts;
 using Solretor.Printing;
 using Solretor.ServiceDefaults;
 using Microsoft.AspNetCore.Http.HttpResults;
+using Microsoft.Extensions.Hosting;
 
 namespace Solretor.Api.Modules.Printing;
 
 public static class PrintingEndpoints
 {
+    // Longest time a request for the next job is held open. It stays below the 30-second idle limit
+    // common in proxies; longer waits are cut to this value.
+    private const int MaxWaitSeconds = 25;
+
+    // Pause between two attempts to claim a job while a request is being held open.
+    private const int ClaimIntervalMs = 1000;
+
     /// <summary>Endpoints de administração de impressão (operadores).</summary>
     public static void MapPrinting(this RouteGroupBuilder api)
     {
@@ -70,7 +80,10 @@
         }).RequirePermission("print.manage");
     }
 
-    /// <summary>Endpoints do agente de impressão, autenticados pelo agente pareado.</summary>
+    /// <summary>
+    /// Endpoints do agente de impressão, autenticados pelo agente pareado. O pedido do próximo
+    /// trabalho aceita uma espera opcional, para o agente não precisar consultar a fila sem parar.
+    /// </summary>
     public static void MapPrintAgentApi(this RouteGroupBuilder publicApi)
     {
         // This group hangs off the public API, so agent identity is checked inside each handler
@@ -83,18 +96,31 @@
             .Validate<PrintAgentPairRequest>()
             .RequireRateLimiting("login");
 
-        agent.MapPost("/next", async (HttpContext http, PrintAgents service, PrintDispatch dispatch, CancellationToken ct) =>
+        // The nullable wait binds from the query string, in seconds; when absent, the queue is
+        // tried once and the answer is immediate.
+        agent.MapPost("/next", async (int? wait, HttpContext http, PrintAgents service, PrintDispatch dispatch, IHostApplicationLifetime lifetime, CancellationToken ct) =>
         {
+            // Taken first, so the time spent authenticating and claiming counts as waiting too.
+            var deadline = WaitDeadline(wait);
             // Authentication comes before ClaimNextAsync, so an unknown or revoked agent is
             // rejected before any job is claimed.
             var printAgent = await RequireAgentAsync(http, service, ct);
             var job = await dispatch.ClaimNextAsync(printAgent, ct);
-            // An empty queue yields 204 with no body; otherwise 200 carries the job with its
-            // printer details.
+            while (job is null && await PauseBeforeNextClaimAsync(deadline, lifetime.ApplicationStopping, ct))
+            {
+                // The agent may have been revoked during the pause, so it is resolved again before
+                // every further claim.
+                printAgent = await RequireAgentAsync(http, service, ct);
+                job = await dispatch.ClaimNextAsync(printAgent, ct);
+            }
+            // A queue still empty at the end of the wait yields 204 with no body; otherwise 200
+            // carries the job with its printer details.
             return job is null
                 ? Results.NoContent()
                 : Results.Ok(new PrintAgentJobResponse(job.Id, job.DocumentType, job.Payload, job.PrinterName, job.PrinterKind, job.Connection));
-        }).Produces<PrintAgentJobResponse>();
+        }).Produces<PrintAgentJobResponse>()
+            .Produces(204)
+            .WithDescription($"Com wait (segundos, até {MaxWaitSeconds}), espera um trabalho entrar na fila antes de responder 204.");
 
         agent.MapPost("/jobs/{id:guid}/ack", async (Guid id, PrintAckRequest request, HttpContext http, PrintAgents service, PrintDispatch dispatch, CancellationToken ct) =>
         {
@@ -107,6 +133,38 @@
     }
 
     /// <summary>
+    /// Converts the requested wait into a deadline on the Environment.TickCount64 clock. A missing
+    /// or negative wait gives a deadline of now, and a long one is cut to MaxWaitSeconds.
+    /// </summary>
+    private static long WaitDeadline(int? waitSeconds) =>
+        Environment.TickCount64 + Math.Clamp(waitSeconds ?? 0, 0, MaxWaitSeconds) * 1000L;
+
+    /// <summary>
+    /// Pauses before another claim and returns true, or returns false when the deadline has passed
+    /// or the server is stopping. A request aborted by the agent still throws.
+    /// </summary>
+    private static async Task<bool> PauseBeforeNextClaimAsync(long deadline, CancellationToken stopping, CancellationToken ct)
+    {
+        var remaining = deadline - Environment.TickCount64;
+        if (remaining <= 0 || stopping.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, ct);
+        try
+        {
+            // The last pause is shortened to the time left, so the final claim falls on the deadline.
+            await Task.Delay((int)Math.Min(remaining, ClaimIntervalMs), linked.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Turns a null from AuthenticateAsync into UnauthorizedException with code
     /// print_agent_unauthenticated, so callers always receive a non-null agent.
     /// </summary>
